Each row here is a piece of work still waiting to be planned, with delivery dates and quantities, but nothing says whether that work is already late. Every consumer has to decide for itself which date counts and how much is still open, and those answers can drift apart. A row should be able to report how much quantity is still to be arranged, the date it is due, and how many calendar days overdue it is on a date the caller supplies. The factory date counts first, the customer date when there is none. Work due that day, or fully arranged, is not overdue. Existing values stay as they are.

The entity holds the raw facts about waiting work and stops there. PromiseDelivery, RequireDelivery, Qty and ArrangeQty are each read straight out of their registered property, and the header comment says that every property works that way. Lateness is a combination of those four values, and no member combines them. A screen or a scheduling rule that wants to highlight late work therefore has to choose between two dates, subtract two quantities and compare with today, all outside the class that knows what the values mean.

The first decision is which date counts. The comment on PromiseDelivery says it can be empty, unlike RequireDelivery, and that the view sorts its rows by it. That points to the factory date as the one planning goes by, so I let it win whenever it is present and fall back to RequireDelivery otherwise. Taking the earlier of the two would be a defensible alternative, but then a row could be reported late against a date other than the one it is sorted by, which would be confusing in a list. I expose the chosen date as EffectiveDelivery so that a caller can show the date behind the number.

The second decision is what counts as open work. The comment on ArrangeQty says it is Qty minus UnArrageQty, with 100 and 40 giving 60. Subtracting ArrangeQty from Qty brings the 40 back, so RemainingQty needs no further column from the query. I do not clamp it at zero: if more has been arranged than ordered, a negative figure is honest information, and hiding it would serve nobody. The lateness calculation treats anything at or below zero as finished, so such a row simply reports no delay.

For the result itself I prefer a number of days to a yes or no. A count answers the simple question, since anything above zero is late, and it also lets a planner rank the rows by how late they are. The reference date comes in as an argument to GetOverdueDays and is not read from the clock inside. A whole list can then be judged against one moment, a plan can be checked against a future day, and a test does not depend on when it runs.

Take Qty 100, ArrangeQty 60, an empty PromiseDelivery and a RequireDelivery of 10 March. Today the row hands back exactly those values and leaves the rest to the reader. With the new members, RemainingQty is 40, EffectiveDelivery is 10 March, and asking for 13 March gives 3. If ArrangeQty is 100 instead, the same question gives 0, because nothing is left to arrange.

Time of day needs care. With a factory date of 12 March 23:00 and a reference of 13 March 08:00, subtracting the raw values gives nine hours, whose Days part is 0, although the due day has plainly passed. I therefore cut both sides to their Date before subtracting, and this case gives 1. A reference anywhere on 12 March gives 0, so work is never late on its own due day, and an earlier reference would give a negative difference, which is held at 0.

I keep the new members as ordinary computed ones and do not register them. A registered property would probably be picked up by the mapping to the view, which supplies no such column, and it would also store a value that could disagree with its sources. UnProcessPlanDetailViewModelEntityConfig is an EntityConfig over this type, and it keeps compiling because no existing member changes. The price is that the new values probably cannot be used in a database query or bound automatically as a column, which still has to be checked before a screen relies on them. The header comment's claim about every property stops being true, so it has to be narrowed to the registered ones.

A test should pin down the fallback to the customer date, the factory date winning when both are set, the due day itself giving 0, the late-evening case giving 1, and fully arranged and over-arranged rows giving 0 however old the date. It should also confirm that RemainingQty follows when ArrangeQty is set again, since it is worked out on each read.

@@ -2,8 +2,10 @@
  * Entity keyed by double that lists production work still waiting to be planned: one row per
  * process tech order, together with its customer and factory delivery dates and its total and
  * already-arranged quantities. Its rows come from the filtered and sorted query in
- * UnProcessPlanDetailViewModelEntityConfig. Every property reads and writes through its registered
- * Property field via GetProperty and SetProperty; there are no backing fields.
+ * UnProcessPlanDetailViewModelEntityConfig. Every settable property reads and writes through its
+ * registered Property field via GetProperty and SetProperty; there are no backing fields.
+ * EffectiveDelivery, RemainingQty and GetOverdueDays are not registered: they are worked out from
+ * the registered values on each call, so the view does not have to supply them.
  */
 using System;
 using CYVIVO.Domain;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 生产任务计划为包含有所有待处理的计划。
+    /// 可根据有效交期和未排数量计算指定日期的逾期天数。
     /// 
     /// </summary>
     [RootEntity]
@@ -88,6 +91,14 @@
         }
 
         /// <summary>
+        /// 获取有效交期：优先取工厂交期，没有工厂交期时取客户交期
+        /// </summary>
+        public DateTime EffectiveDelivery
+        {
+            get { return PromiseDelivery ?? RequireDelivery; }
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Label("数量")]
@@ -113,9 +124,35 @@
         public decimal ArrangeQty
         {
             // Computed in the view as Qty minus UnArrageQty, so Qty 100 with 40 still unarranged
-            // gives 60.
+            // gives 60; RemainingQty below gives back the 40.
             get { return GetProperty(ArrangeQtyProperty); }
             set { this.SetProperty(ArrangeQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取未排数量
+        /// </summary>
+        public decimal RemainingQty
+        {
+            // Not clamped: a negative value means more was arranged than ordered.
+            get { return Qty - ArrangeQty; }
+        }
+
+        /// <summary>
+        /// 计算截至指定日期的逾期天数
+        /// </summary>
+        /// <param name="asOf">用于比较的日期，忽略时间部分</param>
+        /// <returns>逾期的自然日天数；未逾期或已全部排完时为 0</returns>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (RemainingQty <= 0)
+            {
+                return 0;
+            }
+
+            // Compare calendar days, so that work due late yesterday already counts as one day
+            // overdue this morning and work due today does not count at all.
+            return Math.Max(0, (asOf.Date - EffectiveDelivery.Date).Days);
         }
 
         #endregion
